A page can tell its caller only that it counts as modified, not why. Edits still unsaved in the editor, a page file rewritten on disk behind our back and a page file that has been deleted all give the same yes. These cases need different handling: the first calls for a save, which could be the wrong move in the other two. Callers should be able to learn which of them apply, including several at once. They should also be able to declare a file change dealt with, so it stops being reported without saving or reopening. The existing yes/no answer must stay as it is.

The class keeps one piece of evidence about the page file, pageOpenTimestamp, and IsModified compares the file's current write time with it. If they differ, IsModified returns true at once. Otherwise it asks the editor through PageIsDirty and returns that. So two independent sources of information, the disk and the editor, are folded into one boolean, and the caller has no means of unfolding it.

That matters because the sensible reactions are opposite. When the editor holds unsaved work, saving is right. When the file has been rewritten outside, saving probably replaces the outside version with what the editor holds. A caller that knows only "modified" has to guess, or has to do its own file comparison, which it cannot do because the baseline is a private field.

A third case hides in the first comparison. File.GetLastWriteTime does not throw for a file that does not exist; it returns a fixed date in 1601. A page whose file is deleted while it is open therefore fails the equality test and looks exactly like one whose file was rewritten. Telling a user that the file changed when it is gone is misleading, so I want that case separate.

I need a result that can carry more than one reason, since a page can have unsaved edits while its file also changes. A flags enum does that: PageChanges with None, UnsavedEdits, FileChanged and FileMissing. The two file values exclude each other, because the new code picks one or the other with File.Exists, and either can be combined with UnsavedEdits. Two separate boolean methods would also work, but each would have to select the page in the editor again, and a caller would be combining answers taken at different moments.

The obvious shortcut is to define IsModified as "GetChanges is not None". I decide against it. Today a differing write time returns before PageIsDirty is read, so the automation object is not asked about unsaved edits in that case. Delegating would add that call, and any failure it raises would surface where there is none today. There is a session-level enumeration of modified pages that probably relies on IsModified, so I leave its order and its early return alone.

What the two methods do share is the question put to the editor. I move the timed PageIsDirty read into a private HasUnsavedEdits, with the same log text, and both methods use it. The write-time comparison is a single expression, so having it in both places is tolerable, particularly as IsModified also writes a trace line there and the new query has no need to.

Take a page opened when its file was stamped 10:00. Something rewrites the file at 10:05 and the user also has unsaved edits. IsModified sees 10:05 against 10:00 and returns true, without ever looking at the edits, and it goes on doing so. GetChanges sees the same difference, finds the file present, then asks the editor, and returns FileChanged combined with UnsavedEdits, numerically 3. With the file untouched and the same edits, IsModified is still true but GetChanges returns UnsavedEdits alone, which is 1.

Now take the same page with a clean editor and its file deleted. The write time comes back as the 1601 date, which is not 10:00, so IsModified says true. GetChanges returns FileMissing, value 4. The caller can now offer to write the page back instead of offering to reload a file that is not there.

Knowing the reason is only half of it. Once a caller has looked at a file change and decided to live with it, the baseline remains at the old time and the page goes on counting as modified. Saving moves the baseline, but it also writes the file, which may be exactly what the caller wants to avoid. AcceptFileChanges moves the baseline to the file's present write time and does nothing else. In the 10:05 example, a clean page then gives None and IsModified gives false. Unsaved edits are still reported, because they come from the editor and not from the baseline.

Accepting a missing file works by the same rule: the baseline becomes the 1601 date, so the absence is no longer news. If the file later reappears, its real write time differs from that date and the page reports FileChanged, which is what I would want. One limit remains: a write landing between the query and the acceptance is accepted unseen. Closing that gap would mean handing the observed time back to the caller, and I do not think a small addition should carry that.

I restrict acceptance to pages marked Open, using the same Contract.Requires form that Save uses. A page that is not open has no meaningful baseline to move. For the query I follow IsModified instead: if the editor does not have the page, it throws unless the page is marked Open, and in that case it answers None. A page that the editor has open but this object never opened still holds the default timestamp, so it reports FileChanged, which agrees with IsModified returning true. I state in the documentation comment that EnsureOpen should come first; inventing a different answer would make the two methods contradict each other.

Acceptance would be one more place that assigns the write time to pageOpenTimestamp, after FromPageWindow, Open, both paths in Save and EnsureOpen. The meaning of the baseline now matters to a public query as well, so I gather these into a private RecordBaseline and use it everywhere the baseline is taken. The calls stay in the same positions, inside the same try blocks, so an exception from reading the time travels just as it does now. In EnsureOpen the condition stays in front of it, so an earlier baseline is still kept when the page is already considered open.

The comment on pageOpenTimestamp lists opening, adopting and saving as the moments it is set and names IsModified as its only reader. Both halves become incomplete, so it has to mention acceptance and the new query. The comment inside IsModified should point to GetChanges, since someone reading that early return is likely to be looking for the reason behind it.

Tests should pin each reason alone, the combination of unsaved edits with a rewritten file, and the deleted file reported as FileMissing without FileChanged. They should check that acceptance clears the file reasons, leaves UnsavedEdits standing and throws InvalidOperationException on a closed page. A fake automation object, if one can be installed in the session, should also confirm that IsModified still does not read PageIsDirty when the write times differ. Setting write times explicitly with File.SetLastWriteTime keeps these tests independent of the clock.

@@ -22,11 +22,41 @@
 
 namespace JaldeMex.ProcessExpert.Vjc.Tools
 {
+    /// <summary>
+    /// The ways in which an open page can differ from what was last recorded for it. The values
+    /// can be combined, because a page can have unsaved edits while its file also changes on disk.
+    /// </summary>
+    [Flags]
+    public enum PageChanges
+    {
+        /// <summary>
+        /// The editor reports no unsaved edits and the page file is as it was recorded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The editor holds edits that have not been saved to the page file.
+        /// </summary>
+        UnsavedEdits = 1,
+
+        /// <summary>
+        /// The page file exists, but its write time is not the recorded one.
+        /// </summary>
+        FileChanged = 2,
+
+        /// <summary>
+        /// The page file has disappeared since it was recorded. It is never combined with
+        /// FileChanged.
+        /// </summary>
+        FileMissing = 4
+    }
+
     public class Page
     {
         /// <summary>
-        /// Write time of the page file when the page was last opened, adopted or saved. IsModified
-        /// compares against it. It is reset to DateTime.MinValue on Close and Delete.
+        /// Write time of the page file when the page was last opened, adopted or saved, or when
+        /// its file changes were last accepted. IsModified and GetChanges compare against it. It
+        /// is reset to DateTime.MinValue on Close and Delete.
         /// </summary>
         DateTime pageOpenTimestamp;
 
@@ -97,7 +127,7 @@
             var page = new Page(project, pageName);
             // The baseline is taken at adoption time, so edits saved to disk before this call do
             // not count as modifications.
-            page.pageOpenTimestamp = File.GetLastWriteTime(page.PagePath);
+            page.RecordBaseline();
             page.WindowHandle = window.HWnd;
             page.State = PageState.Open;
 
@@ -124,7 +154,7 @@
                 var handle = gbaObject.PageActiveWindowHandle();
                 StopwatchLogger.LogTime(start, "Call:System.Int32 GraphicsBuilder.IGraphicsBuilder2::PageActiveWindowHandle()");
                 WindowHandle = new IntPtr(handle);
-                pageOpenTimestamp = File.GetLastWriteTime(PagePath);
+                RecordBaseline();
             }
             catch (COMException e)
             {
@@ -175,7 +205,7 @@
                 var start = Stopwatch.GetTimestamp();
                 gbaObject.PageSave();
                 StopwatchLogger.LogTime(start, "Call:System.Void GraphicsBuilder.IGraphicsBuilder2::PageSave()");
-                pageOpenTimestamp = File.GetLastWriteTime(PagePath);
+                RecordBaseline();
             }
             catch (Exception)
             {
@@ -184,7 +214,7 @@
                     var start = Stopwatch.GetTimestamp();
                     gbaObject.PageSave();
                     StopwatchLogger.LogTime(start, "Call:System.Void GraphicsBuilder.IGraphicsBuilder2::PageSave()");
-                    pageOpenTimestamp = File.GetLastWriteTime(PagePath);
+                    RecordBaseline();
                 }
                 else
                 {
@@ -239,7 +269,7 @@
                 // page open. This keeps an earlier baseline, and any change it would reveal,
                 // intact.
                 if (State != PageState.Open)
-                    pageOpenTimestamp = File.GetLastWriteTime(PagePath);
+                    RecordBaseline();
                 State = PageState.Open;
             }
         }
@@ -316,18 +346,15 @@
             {
                 // A different write time means the file changed on disk since the baseline, for
                 // example a save made directly in the editor. That counts as modified even if the
-                // editor reports the page as clean.
+                // editor reports the page as clean. The editor is not asked in that case;
+                // GetChanges always asks both and tells the reasons apart.
                 if (File.GetLastWriteTime(PagePath) != pageOpenTimestamp)
                 {
                     Trace.WriteLine("Citect: File modifications are different");
                     return true;
                 }
 
-                var gbaObject = VjcSession.Installed.Gba;
-                var start = Stopwatch.GetTimestamp();
-                var dirty = gbaObject.PageIsDirty;
-                StopwatchLogger.LogTime(start, "Call:System.Boolean GraphicsBuilder.IGraphicsBuilder2::get_PageIsDirty()");
-                result = dirty;
+                result = HasUnsavedEdits();
             }
             else
             {
@@ -337,6 +364,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells why the page counts as modified. Like IsModified, it makes the page the active
+        /// one in the editor. A page that is open in the editor but was never opened through this
+        /// object has no recorded write time and reports FileChanged, so call EnsureOpen first.
+        /// </summary>
+        public PageChanges GetChanges()
+        {
+            if (!IsOpen())
+            {
+                // The same rule as in IsModified: a page marked Open that the editor no longer
+                // has reports nothing, any other page throws.
+                Contract.Requires<InvalidOperationException>(State == PageState.Open);
+                return PageChanges.None;
+            }
+
+            var changes = PageChanges.None;
+            if (File.GetLastWriteTime(PagePath) != pageOpenTimestamp)
+            {
+                // GetLastWriteTime returns a fixed date in 1601 for a missing file instead of
+                // throwing, so a deleted file also ends up here.
+                changes |= File.Exists(PagePath) ? PageChanges.FileChanged : PageChanges.FileMissing;
+            }
+
+            if (HasUnsavedEdits())
+                changes |= PageChanges.UnsavedEdits;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the page file as it is on disk now as known, so that earlier changes to it are no
+        /// longer reported. Neither the file nor the page in the editor is touched, and unsaved
+        /// edits are still reported.
+        /// </summary>
+        public void AcceptFileChanges()
+        {
+            Contract.Requires<InvalidOperationException>(State == PageState.Open);
+            RecordBaseline();
+        }
+
+        /// <summary>
+        /// Asks the editor about its active page, so the page has to be selected beforehand, which
+        /// IsOpen does.
+        /// </summary>
+        static bool HasUnsavedEdits()
+        {
+            var gbaObject = VjcSession.Installed.Gba;
+            var start = Stopwatch.GetTimestamp();
+            var dirty = gbaObject.PageIsDirty;
+            StopwatchLogger.LogTime(start, "Call:System.Boolean GraphicsBuilder.IGraphicsBuilder2::get_PageIsDirty()");
+            return dirty;
+        }
+
+        /// <summary>
+        /// Remembers the current write time of the page file as the one to compare against.
+        /// </summary>
+        void RecordBaseline()
+        {
+            pageOpenTimestamp = File.GetLastWriteTime(PagePath);
         }
 
         public IEnumerable<string> EnumerateRelevantFiles()
